The metadata screen can only change tab through its three buttons. A view that wants to move one tab along, for example on a swipe or an arrow key, has to work out for itself which tab is open and which comes next.

Please let a view ask the presenter for this with NextTabRequested and PreviousTabRequested. The order is photos, audio, notes. Stepping past either end does nothing. If no tab is open, next opens the first tab and previous opens the last. The chosen tab must be remembered as it is after a tap, and existing behaviour must stay the same.

The presenter offers three ways to change tab, and all of them are absolute. PhotosButtonTapped, AudioButtonTapped and NotesButtonTapped each write a fixed MetaDataType into payload.Type and then call the matching Show method on the view. Nothing here expresses a relative move, so a view with a swipe gesture or an arrow key has no method to call for one tab further along.

The view could work around that, but it would have to know which tab is open and what the order of the tabs is, and then choose one of the three tap methods. The open tab is already recorded in payload.Type, which the presenter reads when the screen opens and writes on every tap. The decision about the neighbouring tab therefore belongs here, next to that state, and the view should only report that the user asked to move.

The order is not written down as such in the code, but it is easy to infer. The tap methods run photos, audio, notes, and the Android dialog MetaDataDialog wires its photo, audio and note buttons in that same sequence. I make it explicit in a small static array called TabOrder. With the order held as data, finding a neighbour is an index lookup plus one or minus one. The alternative is a pair of switch statements, one per direction, and those could drift apart if a tab were ever added.

Moving to a neighbour needs a way to show a tab for a type that is only known at run time. InitView already has exactly that logic, but it is tied to the start of the screen because its switch reads payload.Type directly and the count loading follows it. I turn the switch into a private ShowTab that takes the type as a parameter, and InitView calls it with payload.Type before awaiting UpdateCounts. The branches themselves stay as they are, and the tab is still shown ahead of the first await, so the opening sequence does not change.

The other half of a tab change is remembering it. Each tap method stores the type first and shows the tab second, and the comment in PhotosButtonTapped says why: a later InitView then opens the same tab. I put that pair in a private SelectTab and let the three tap methods and the new step methods all go through it. The comment moves there too, since the reason now holds for every route. Keeping the write before the view call preserves the order that a tap has today.

I keep ShowTab and SelectTab separate on purpose. InitView only reads the type and does not write it back, and I want that to remain so. If InitView went through SelectTab, it would assign payload.Type to itself on every open. That looks harmless, but the payload is a shared object resolved from the container, and I would have to check what its setter does before relying on it.

At the ends there is a choice between stopping and wrapping round. I choose stopping. With only three tabs, a swipe that jumps from notes back to photos would feel like moving in the wrong direction, and a view that animates the move would have to treat that jump as a special case. When the target index falls outside the array, the method returns without touching the payload or the view, so repeated swipes at the edge cost nothing and do not show the same tab again.

The awkward case is a type that has no tab. The comment in InitView says that a type other than the three listed opens no tab while the counts are still loaded, so this state is accepted today. Array.IndexOf gives -1 for it. Plain arithmetic would happen to work going forward, because -1 plus 1 is 0, but going back it gives -2 and the request would be ignored. I handle the case openly: next enters at the first tab and previous enters at the last, so either gesture gets the user onto a real tab.

Take payload.Type equal to Photo. At present a view that wants the following tab must itself decide to call AudioButtonTapped. With the new method, NextTabRequested finds index 0, computes 1, stores Audio in the payload and calls view.ShowAudio. From the same starting point PreviousTabRequested computes -1, which is below the first index, so payload.Type remains Photo and no Show method is called.

Existing callers are unaffected. The dialog constructs the presenter with the view alone, calls InitView, and attaches the three tap methods to its buttons, and all of those signatures stay as they are. I add no member to IMetadataView, because ShowPhotos, ShowAudio and ShowNotes are enough to display whatever tab is reached, and a new interface member would force every implementation to change. No gesture does anything until a view chooses to call the new methods.

Two comments have to follow the code. The header describes how tabs are switched, so it should mention stepping, the order and what happens at the ends. The remark in InitView speaks of the three listed types, but the list no longer sits beneath it, so I reword it to talk about a type without a tab. The only new import is System, which Array needs.

Tests should pin both the payload and the view call for each step. Going forward from Photo twice should end on Note with ShowAudio and then ShowNotes called, and a third step should leave everything alone. Going backward from Note should mirror that. If MetaDataType has a member outside the three, which is probably so given the comment, one test per direction should start from it and expect Photo for next and Note for previous. A check that each tap still stores its type and shows its tab would guard the shared path.

@@ -1,10 +1,13 @@
 /*
  * Controls the metadata screen's tab bar for photos, audio and notes. It opens the tab named by
  * the shared payload's Type and fills the three count labels. Tabs are switched by writing the
- * chosen type back into the payload. The constructor subscribes to the payload's OnCountChanged,
+ * chosen type back into the payload, from a tapped button or from a step to the next or previous
+ * tab in the order photos, audio, notes; a step past either end does nothing.
+ * The constructor subscribes to the payload's OnCountChanged,
  * so the counts refresh whenever other presenters add or delete items; Cleanup must be called to
  * drop that subscription.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using BrilaNor.Core.Models;
@@ -15,6 +18,14 @@
 
 public class MetadataPresenter
 {
+    // The order in which NextTabRequested and PreviousTabRequested step through the tabs.
+    private static readonly MetaDataType[] TabOrder =
+    {
+        MetaDataType.Photo,
+        MetaDataType.Audio,
+        MetaDataType.Note
+    };
+
     private readonly IMetadataView view;
     private readonly ISQLiteMetadataRepository metadataRepository;
     private readonly IMetadataPayload payload;
@@ -29,10 +40,9 @@
         payload.OnCountChanged += OnCountChanged;
     }
 
-    public async void InitView()
+    private void ShowTab(MetaDataType type)
     {
-        // A type other than the three listed opens no tab, but the counts are still loaded.
-        switch (payload.Type)
+        switch (type)
         {
             case MetaDataType.Photo:
                 view.ShowPhotos();
@@ -46,6 +56,12 @@
                 view.ShowAudio();
                 break;
         }
+    }
+
+    public async void InitView()
+    {
+        // A type without a tab opens nothing, but the counts are still loaded.
+        ShowTab(payload.Type);
 
         await UpdateCounts();
         view.SetAutomationIds("Metadata.value_photo_count", "Metadata.value_audio_count", "Metadata.value_note_count");
@@ -85,20 +101,50 @@
 
     public void PhotosButtonTapped()
     {
-        // Storing the type in the shared payload makes a later InitView open this same tab.
-        payload.Type = MetaDataType.Photo;
-        view.ShowPhotos();
+        SelectTab(MetaDataType.Photo);
     }
 
     public void AudioButtonTapped()
     {
-        payload.Type = MetaDataType.Audio;
-        view.ShowAudio();
+        SelectTab(MetaDataType.Audio);
     }
 
     public void NotesButtonTapped()
     {
-        payload.Type = MetaDataType.Note;
-        view.ShowNotes();
+        SelectTab(MetaDataType.Note);
+    }
+
+    public void NextTabRequested()
+    {
+        StepTab(1);
+    }
+
+    public void PreviousTabRequested()
+    {
+        StepTab(-1);
+    }
+
+    private void StepTab(int step)
+    {
+        var index = Array.IndexOf(TabOrder, payload.Type);
+        if (index < 0)
+        {
+            // No tab is open, so next enters at the first tab and previous at the last.
+            SelectTab(step > 0 ? TabOrder[0] : TabOrder[TabOrder.Length - 1]);
+            return;
+        }
+
+        var target = index + step;
+        if (target >= 0 && target < TabOrder.Length)
+        {
+            SelectTab(TabOrder[target]);
+        }
+    }
+
+    private void SelectTab(MetaDataType type)
+    {
+        // Storing the type in the shared payload makes a later InitView open this same tab.
+        payload.Type = type;
+        ShowTab(type);
     }
 }
